Moving work features down only ever moves the focused row. If several sibling rows are selected, the others stay where they are, so shifting a group means moving each row by hand, in the right order, to keep the group intact. The move-down command should take the focused row together with the selected rows on the same level, each going down one place, with their order and any gaps between them kept. If the lowest of them is already last, nothing should move. Selected rows under another parent stay put, and a single row should move as it does today.

The action reads `FocusedNode` from the tree, takes the `XmTzItem` in its `Tag`, stops if the node is already last, and then makes one `PerformElementMoveTo` call and one `MoveNodeTo` call. The selection is never consulted. With siblings A, B, C, D, where B and C are selected and C is focused, the result today is A, B, D, C: the group is split around D. To get B and C below D, the user has to focus B afterwards and run the command again.

The order of the moves matters more than anything else here. Each call shifts a row by one place past its neighbour. Had I started with B in that example, it would swap with C, giving A, C, B, D, and then moving C would swap the two back: two moves and no progress. Starting from the lowest row avoids this. C steps over D, giving A, B, D, C, then B steps over D, giving A, D, B, C. So the rows have to be gathered lowest first before anything moves, and the moves run over that fixed list rather than over a live selection that might change underneath them.

To gather them, I walk to the last sibling with `NextNode` and come back with `PrevNode`, keeping the focused node and any sibling that is `Selected` and carries an `XmTzItem`. Reading the tree's whole selection would also work, but it would need a filter on the parent and then a sort by index; the walk gives both for free. It also settles what happens to selected rows under another parent: they are never reached, so they stay where they are. That suits a command which only moves a row among its siblings.

The focused node is always included, even if it is not marked as selected, because it is the row the command moves today. With nothing else selected, the list holds just that node, and the same two calls run with the same arguments, followed by one refresh. A selected sibling whose `Tag` is something else is left out, since there is no model element to move for it. If the focused row itself has no `XmTzItem`, the action still returns null without touching anything.

The check for the last position now has to look at the lowest gathered row instead of the focused one. Take A, B, C, D with C and D selected and C focused. Today C has index 2, which is not 3, so it moves and the result is A, B, D, C, reversing the selected pair. With the new check D has index 3, equals the count minus one, and nothing moves. I could instead let the upper rows close up against the ones already at the bottom, but that would squeeze out gaps between the selected rows. Refusing the whole move keeps the arrangement and is the existing rule applied to a group.

Inside the loop I keep the model move and the tree move paired for each row, so both sides agree before the next row is handled. Doing all the model moves first would leave the tree behind for longer without any gain. The refresh stays after the loop, so it happens once per command. Each model move probably registers its own undo step in the runner, in which case undoing a group move takes as many steps as there are rows. That still has to be checked, as does whether the tree keeps its selection and focus after the moves, because repeating the command depends on it.

A test should pin down the adjacent pair ending as A, D, B, C in both model and tree, and a gapped case: B and D selected among A to E should give A, C, B, E, D. It should also cover the refusal when the lowest selected row is last, a selected row under a different parent staying put, and a lone focused row moving exactly one place. The header comment speaks of one row only, so it needs to describe the group as well.

@@ -1,12 +1,14 @@
 /*
- * Moves the focused work-feature row one place down among its siblings, unless a setting or a
- * frozen document blocks it. The model element is moved through the workspace runner first, then
- * the tree node is moved to match and the view refreshed. It always returns null, so no history
+ * Moves the focused work-feature row, and any selected rows among its siblings, one place down,
+ * unless a setting or a frozen document blocks it. For each row the model element is moved through
+ * the workspace runner first, then the tree node is moved to match. The view is refreshed once
+ * after all rows have moved. It always returns null, so no history
  * memento is recorded.
  */
 using RaldaZa.QD2013;
 using RaldaZa.Framework.Common;
 using RaldaZa.UIControl;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldaZa.QD2013.QdViewShare;
 using RaldaZa.QD2013.Model;
@@ -21,6 +23,19 @@
         public MoveDownAction(WorkFeaturesFrm workFeaturesFrm)
             : base(workFeaturesFrm) 
         { 
+        }
+
+        // Returns the focused row and its selected siblings that hold a work feature, lowest first.
+        private static List<TreeListNode> CollectMovingNodes(TreeListNode focusedNode)
+        {
+            TreeListNode node = focusedNode;
+            while (node.NextNode != null) node = node.NextNode;
+            List<TreeListNode> movingNodes = new List<TreeListNode>();
+            for (; node != null; node = node.PrevNode)
+            {
+                if (node == focusedNode || (node.Selected && node.Tag is XmTzItem)) movingNodes.Add(node);
+            }
+            return movingNodes;
         }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
@@ -42,18 +57,23 @@
             cxTreeList cxTreeList = View.OperatingTreeList;
             TreeListNode focusedNode = cxTreeList.FocusedNode; 
             if (focusedNode == null) return null;
-            XmTzItem xmTzItem = focusedNode.Tag as XmTzItem;
-            if (xmTzItem == null) return null;
-            // An index equal to the sibling count minus one means the node is already last: with 4
-            // siblings, index 3 stops here.
-            if (cxTreeList.GetNodeIndex(focusedNode) == cxTreeList.ObtainSiblingNodesCount(focusedNode) - 1)
+            if (!(focusedNode.Tag is XmTzItem)) return null;
+            List<TreeListNode> movingNodes = CollectMovingNodes(focusedNode);
+            TreeListNode lowestNode = movingNodes[0];
+            // An index equal to the sibling count minus one means the lowest row is already last:
+            // with 4 siblings, index 3 stops here and none of the rows move.
+            if (cxTreeList.GetNodeIndex(lowestNode) == cxTreeList.ObtainSiblingNodesCount(lowestNode) - 1)
             {
                 return null;
             }
-            // This action passes -1 here and the up action passes 1, so the sign picks the
-            // direction in the model.
-            workspace.Runer.PerformElementMoveTo(xmTzItem, -1);
-            cxTreeList.MoveNodeTo(focusedNode, SiblingNodeMoveMode.snmmNext);
+            // Lowest first, so that neighbouring rows do not just swap places with each other.
+            foreach (TreeListNode node in movingNodes)
+            {
+                // This action passes -1 here and the up action passes 1, so the sign picks the
+                // direction in the model.
+                workspace.Runer.PerformElementMoveTo((XmTzItem)node.Tag, -1);
+                cxTreeList.MoveNodeTo(node, SiblingNodeMoveMode.snmmNext);
+            }
             workspace.RefreshView(true);
             return null;
         }
